The textbox context menu opens on any mouse-up that follows a right-button press, whichever button is released and wherever the pointer is. Letting go of the left button while the right is still held opens it, and so does dragging off the textbox before releasing. It should open only when the right button is released on the same textbox, so that users don't get a menu they didn't ask for.

A right-button press on the textbox stores a zone in m_CurrentPos, and OnMouseUp only asks whether that field is something other than nix. It looks at neither e.Button nor loc before it clears the state and starts building the ContextMenuStrip. So the first mouse-up after an armed press wins, whatever it is. That matters because the menu has entries such as Ausschneiden, and it can appear over a part of the design surface that has nothing to do with the textbox.

Take a textbox at x 100, y 50, 200 wide and 40 high, whose inset hit rectangle is x 104, y 54, 192 by 32. A right press at (150, 70) is inside it and arms the menu. If the left button was already down and is released now, the present code opens the menu and clears the zone, and the real right release then gets false. With the new check the left release returns false and leaves the zone alone, so the right release at (150, 70) opens the menu. If the pointer instead moves to (500, 300) before the right release, the menu opens today. Under the new lines ZoneAt should give nix there, as PositionAt presumably finds no zone so far away, and nothing opens.

For the release position I want exactly the area that accepts the press, otherwise a click on the edge could arm the menu and then be refused. OnMouseDown already has that test in two steps: Contains on the inset rectangle, then PositionAt with HandleSize, accepted when the value is above zero. I move both steps into ZoneAt and call it from both handlers. Measuring the distance from m_lastPos would be an alternative, but it needs an invented threshold and would reject a small drag that stays on the textbox. The press keeps its results: InsideFilled inside, the edge zone when it is above zero, and nix with an empty m_lastPos otherwise.

The order in OnMouseUp matters. The button check comes before the clearing, so another button's release doesn't use up a pending right click. The position check comes after it, so a right release off the textbox cancels the click for good and a later mouse-up can't revive it. Both refusals return false, which the method already does when nothing is armed. I still have to check that the view copes with false after a press that returned true, and that it passes loc in the same coordinates to both handlers, which is probably so.

A test should cover a right press and release inside, the same on an edge zone, a left release between a right press and its release, and a right release far outside followed by a second one inside without a new press. Only the first three should open a menu, each on the right release. The comments that speak of the next mouse-up and of the tolerance in OnMouseDown need to match as well.

@@ -1,8 +1,8 @@
 /*
  * Adorner for a textbox that opens a context menu offering cut, copy, paste and a font choice. A
  * right-button press inside the inset rectangle, or in an edge zone found by PositionAt, records
- * the position and zone. The next mouse-up opens the menu and clears that state, and
- * cm_ItemClicked then carries out the chosen entry.
+ * the position and zone. The next right-button release clears that state and, if it is still on the
+ * textbox, opens the menu; cm_ItemClicked then carries out the chosen entry.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,7 @@
   {
     /// <summary>
     /// The hit rectangle is the textbox inset by this amount on each side, and the same value
-    /// serves as the edge tolerance in OnMouseDown.
+    /// serves as the edge tolerance in ZoneAt.
     /// </summary>
     const int HandleSize = 4;
 
@@ -70,28 +70,31 @@
       // Only the right button arms the menu, so left clicks fall through to other adorners.
       if (e.Button == MouseButtons.Right)
       {
-        bool inside = GetRect().Contains(loc);
-        if (inside)
+        m_CurrentPos = ZoneAt(loc);
+        if (m_CurrentPos != RectangleFEx.PositionAtEnum.nix)
         {
-            m_lastPos = loc;
-            m_CurrentPos = RectangleFEx.PositionAtEnum.InsideFilled;
+          m_lastPos = loc;
           return true;
         }
         m_lastPos = PointF.Empty;
-        m_CurrentPos = RectangleFEx.PositionAtEnum.nix;
-
-            // A point outside the inset rectangle can still arm the menu when PositionAt places it
-            // in a zone whose enum value is above zero.
-            RectangleFEx.PositionAtEnum pos = RectangleFEx.PositionAt(GetRect(), loc, HandleSize);
-            if (pos > 0)
-            {
-                m_lastPos = loc;
-                m_CurrentPos = pos;
-                return true;
-            }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// The zone of the textbox that a right click at loc belongs to, or nix when it misses.
+    /// </summary>
+    RectangleFEx.PositionAtEnum ZoneAt(PointF loc)
+    {
+      RectangleF rect = GetRect();
+      if (rect.Contains(loc))
+        return RectangleFEx.PositionAtEnum.InsideFilled;
+
+      // A point outside the inset rectangle still counts when PositionAt places it in a zone whose
+      // enum value is above zero.
+      RectangleFEx.PositionAtEnum pos = RectangleFEx.PositionAt(rect, loc, HandleSize);
+      return pos > 0 ? pos : RectangleFEx.PositionAtEnum.nix;
     }
 
     public bool OnMouseUp(PointF loc, MouseEventArgs e)
@@ -99,10 +102,19 @@
         if (m_CurrentPos == RectangleFEx.PositionAtEnum.nix)
             return false;
 
+        // Another button's release leaves the pending right click armed.
+        if (e.Button != MouseButtons.Right)
+            return false;
+
         // Clearing the state here means a second mouse-up without a new right-button press returns
         // false.
         m_lastPos = PointF.Empty;
         m_CurrentPos = RectangleFEx.PositionAtEnum.nix;
+
+        // Releasing away from the textbox cancels the click.
+        if (ZoneAt(loc) == RectangleFEx.PositionAtEnum.nix)
+            return false;
+
         ContextMenuStrip ctx = new ContextMenuStrip();
         ctx.Items.Add("Ausschneiden");
         ctx.Items.Add("Kopieren");
